The golden boar's stolen gold does not always balance. The total it holds survives being handed back, so a second death pays the player the same gold again. Setting the ability up twice on one enemy doubles every theft and return. A theft from a balance below zero wipes the debt and lowers the held total. A boar that holds nothing still plays the return sound and effect when it dies.

Each use should take at most 30, and never from an empty or negative balance. Stolen gold should come back exactly once. A boar holding nothing should die without return sound, effect or gold notification.

The boar's whole point is a loan: it takes stage gold during the fight and gives it back when it dies. The player should therefore end up with what they would have had without the theft. Everything rests on haveGold being an honest record of what the boar holds at that moment, and the present code lets it drift from that in several ways.

The clearest one is in ReturnGold. It adds haveGold to the stage gold and sends the notification, but it never lowers haveGold afterwards. The field therefore still claims gold that has already gone back. If the dead handler is raised again on the same object, for instance because the enemy is revived or reused, the old total is paid out a second time. Whether the game does that today has to be checked, but the method should not depend on the answer.

With numbers: the player has 100 gold and the boar uses its ability once. Gold becomes 70 and haveGold becomes 30. The first death brings gold back to 100, but haveGold stays 30, so a second death raises it to 130. Once the total is emptied as part of the return, the first death still gives 100, and the second finds nothing to hand back and leaves it at 100.

SetAbility has a related weakness. It only ever adds OinkOink and ReturnGold to the handlers, so a second call on the same enemy leaves both registered twice. From 100 gold, a single ability use then takes 60, although stealGold is 30. On death ReturnGold runs twice with 60 each time, and the player finishes on 160. Emptying the total alone would cure the double payout but not the double theft, so the registration needs fixing as well.

For the registration I remove each handler just before adding it. Removing a handler that is not present is harmless for a C# delegate, so the first setup behaves as it does now, and later setups still end with one registration each. A boolean that remembers whether setup has run would also work, but it is one more piece of state that can go stale. It would also block registration if _selfEnemy were ever pointed at a different enemy.

I considered resetting haveGold in SetAbility instead of in ReturnGold, and I decide against it. If setup runs again while the boar is still holding gold, a reset there would silently destroy money that belongs to the player. Emptying the total at the moment of return ties the change to the event that justifies it. Gold that has not been returned stays owed, and the next death settles it.

The return also ignores the case where nothing was stolen. ReturnGold plays the second skill sound and puts the effect on the player whatever haveGold is, so a boar killed before its first theft announces a refund of zero. The theft side already ties its sound and effect to there being gold, so the return should follow the same idea. Leaving early when haveGold is zero or less handles both this case and the repeated death. It also skips the gold notification, which is fine because the gold has not changed.

The theft itself has a smaller hole. Its else branch covers every balance of 30 or less, including negative ones. With gold at -10 it adds -10 to haveGold and sets gold to 0, so the boar pays off a debt and later returns too little. Stage gold probably never goes below zero in practice, but the accounting here should not rely on that. Limiting the amount to between 0 and stealGold leaves -10 as it is and adds nothing to the total.

Working that amount out once, before the sound, also joins up two checks that are separate now. The sound and effect ask whether gold is above zero, and the two branches then ask whether it is above 30. With a single amount, the sound plays exactly when something is taken, and the same number goes into haveGold and out of the stage gold. For ordinary balances nothing changes: 50 leaves 20 with 30 held, 30 leaves 0 with 30 held, and 20 leaves 0 with 20 held. At 0 the animation still plays silently and the notification is still sent, as both branches do today.

In ReturnGold I copy the total to a local and clear the field before the sound, the effect and the notification. If something listening to the notification ends up raising the death handler again, the field is already empty. Clearing it at the very end would leave a small window in which the same gold could be paid twice. Boars that do hold gold keep the present order of sound, effect, gold and notification.

The comments need care too, because the opening one calls haveGold a running total, and that stops being true once a return empties it. The example beside the theft describes an else branch that no longer exists. Nothing changes for outside code: the class keeps its name and its public methods, and the test table that maps GoldenBoarAbility to EnemyPattern.Ability is unaffected.

Tests should pin down the balance rather than the mechanics. Useful cases are one theft from 100 followed by two deaths, which must end on 100, and two setups followed by one use, which must leave 70. A death with nothing stolen should leave the gold alone and send no notification. The theft deserves checks at 50, 30, 20, 0 and -10, with the last one staying at -10. A boar that steals, dies, steals again and dies again should return only the second haul the second time.

@@ -1,7 +1,10 @@
 /*
- * Steals up to 30 stage gold per ability use, keeps a running total in haveGold, and returns all
- * of it when this enemy dies. SelectPatternIndex picks 0 or 1 while the player has gold, never the
- * same one three times in a row. It returns 2 once the gold runs out.
+ * Steals up to 30 stage gold per ability use, keeps what it holds in haveGold, and returns all of
+ * it when this enemy dies. The return empties haveGold, so the same gold is never paid back twice.
+ * An enemy that holds nothing dies without the return sound, effect or notification.
+ *
+ * SelectPatternIndex picks 0 or 1 while the player has gold, never the same one three times in a
+ * row. It returns 2 once the gold runs out.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 
     private DescInfo oinkOinkDescInfo;
     private int stealGold = 30;
+    // Stolen gold that has not been returned yet. Never negative.
     private int haveGold;
     private int patternIndex;
     List<int> patternPreList = new List<int>();
@@ -25,8 +29,14 @@
     public override void SetAbility()
     {
         _isSelectPattern = true;
+
+        // Removed first so that a repeated setup leaves one registration each. Otherwise one use
+        // would steal twice. haveGold is kept, since gold still held is owed to the player.
+        _selfEnemy.OnAbilityHandler -= OinkOink;
         _selfEnemy.OnAbilityHandler += OinkOink;
+        _selfEnemy.OnDeadHandler -= ReturnGold;
         _selfEnemy.OnDeadHandler += ReturnGold;
+
         UpdateDescriptionText();
     }
 
@@ -69,37 +79,46 @@
         _selfEnemy.EntityAnimator.SetBool(_selfEnemy.SkillAnimBool, true);
         _selfEnemy.SkillDelayCoroutine(0.5f);
 
-        // The sound and effect play only when there is gold, but the animation always plays.
-        if (SingletonPass<GameDataManager>.instance.stageProgressData.gold > 0)
+        int stolenGold = GetStealableGold();
+
+        // The sound and effect play only when gold is taken, but the animation always plays.
+        if (stolenGold > 0)
         {
             AudioController.PlaySound(oinkOinkSnd);
             oinkOinkEff.Play();
         }
 
-        // Example: gold 50 leaves 20 and adds 30 to haveGold. Gold 30 is not above 30, so the else
-        // branch takes all 30. Gold 0 adds 0 but still sends the change notification.
-        if (SingletonPass<GameDataManager>.instance.stageProgressData.gold > stealGold)
-        {
-            haveGold += stealGold;
-            SingletonPass<GameDataManager>.instance.stageProgressData.gold -= stealGold;
-            InfoUIEventDispatcher.NotifyGoldChanged();
-        }
-        else
-        {
-            haveGold += SingletonPass<GameDataManager>.instance.stageProgressData.gold;
-            SingletonPass<GameDataManager>.instance.stageProgressData.gold = 0;
-            InfoUIEventDispatcher.NotifyGoldChanged();
-        }
+        // Example: gold 50 leaves 20 and adds 30 to haveGold. Gold 30 or less is taken whole.
+        // Gold 0 adds 0 but still sends the change notification.
+        haveGold += stolenGold;
+        SingletonPass<GameDataManager>.instance.stageProgressData.gold -= stolenGold;
+        InfoUIEventDispatcher.NotifyGoldChanged();
+    }
+
+    // The amount one use takes: at most stealGold, and 0 when the balance is empty or negative.
+    int GetStealableGold()
+    {
+        return Mathf.Clamp(SingletonPass<GameDataManager>.instance.stageProgressData.gold, 0, stealGold);
     }
 
     void ReturnGold()
     {
+        // Nothing was stolen, or all of it has been returned already.
+        if (haveGold <= 0)
+        {
+            return;
+        }
+
+        // Emptied before anything else runs, so a repeated death finds nothing to return.
+        int returnedGold = haveGold;
+        haveGold = 0;
+
         // Plays the second entry of the enemy data's skill sound and effect lists on the player.
         AudioController.PlaySound(_selfEnemy.EnemySO.SkillSoundList[1]);
         _battleSystem.Player.PlayEffect(_selfEnemy.EnemySO.SkillEffectObjList[1], 0.5f);
 
         // Returns the whole stolen total at once.
-        SingletonPass<GameDataManager>.instance.stageProgressData.gold += haveGold;
+        SingletonPass<GameDataManager>.instance.stageProgressData.gold += returnedGold;
         InfoUIEventDispatcher.NotifyGoldChanged();
     }
 
